Every property in `hr_rt_ployplan` spells its item name twice: once as the property and once as a string key inside a four-line accessor. The compiler never compares the two spellings, so a slip in a key builds cleanly and only shows up when a record is read. Please reduce each property to a single short statement whose key cannot be misspelled unnoticed, and keep the existing remarks on dates, the last-level flag and the status fields. Property names, types, read-only access and the keys actually looked up must stay exactly as they are.

The class is a naming layer over the inherited `Items` collection. Each of its eleven properties has one getter, which does nothing but index `Items` with a string and return the resulting `EntityItem`. In every case the string is, character for character, the name of the property around it. So the one fact that matters about a property, its name, is written twice, and four lines of accessor carry it.

The cost of that is small but real. The key is only a string to the compiler, so nothing ties it to the property. If someone adds a field by copying a neighbour and mistypes the literal, the class still builds, and the mistake surfaces only when the property is read. What happens then depends on how the `Items` indexer treats an unknown key, which I would have to check in the base class. Either way the failure comes later than it needs to.

The names make such slips easy. They mix prefixes and cases: `pk_hr_rt_ployplan`, `vJobStep`, `iRecordID`, `bLastFlag`. The remark at `bLastFlag` already records that other classes read the same kind of item as "blastflag", so case is something a reader has to watch here. A key derived from the identifier itself takes one of the two places to get wrong out of the picture.

I therefore want each property to index `Items` with `nameof` of itself. `nameof` is evaluated at compile time and gives the identifier as a constant string with its case intact, so there is no reflection and no extra work at run time. Since the getter then consists of a single expression, an expression-bodied property says everything in one line, and the braces and the `return` go away.

For `cBillNo`, the getter today evaluates `this.Items["cBillNo"]`. Afterwards it evaluates `this.Items[nameof(cBillNo)]`, and `nameof(cBillNo)` is the constant "cBillNo", so the same item comes back. For `bLastFlag` the key is "bLastFlag" before and after, with the capital L, and it does not drift towards the lower-case spelling used elsewhere. The difference shows up only in a mistake: a key typed as "cBilNo" compiles today, whereas `nameof(cBilNo)` is a compile error because no such member exists. It is not a complete safeguard, since putting `nameof(dStartDate)` into `dEndDate` would still build, but with both names on the same line that is easy to spot.

I considered a set of string constants for the keys and rejected it. It would add a third spelling of each name and a block of declarations to keep in step, which is more repetition rather than less. A helper method that receives the calling member's name automatically would shorten the bodies further, but it puts an indirection and an optional parameter between the property and the lookup, and it would belong in a shared base rather than in this one class. Naming the property directly is plainer and stays local.

One trap is the similar-looking form with an initialiser, a get-only auto-property assigned from `Items`. That would read the item once, at construction, and an instance initialiser cannot refer to `this` anyway. The arrow form is a real getter that runs the lookup on every access, which is what the present accessors do. If an item is replaced in the collection after the object exists, the property still returns the current one, and no state is added to the class.

Tying the key to the identifier has a consequence that deserves a remark. With literals, renaming a property in an editor leaves the key alone; with `nameof`, the rename also changes the key. The keys probably correspond to column names in the underlying table, so a casual rename could point a property at an item that does not exist. The header comment currently says that each getter uses a literal key, which stops being true, so I will rewrite it and state there that the property names are the item keys. None of the names changes now, so this is a warning for later and not an effect of this work.

The remarks inside three of the getters have to survive. The one on `dStartDate` says that nothing checks the order of the two dates, the one on `bLastFlag` records the casing difference, and the one on `vStatus1` compares its keys with those of another class. For those three properties I break the line after the arrow and leave the remark above the expression, where it reads as before. The `bLastFlag` text gets a light rewording so that it says the key is the property name.

From the outside the class looks the same. Each property stays public, keeps the type `EntityItem`, has a getter and no setter, and keeps its name, so any code that reads or binds to it has nothing to adapt. The syntax does need a C# 6 compiler. The project can probably be built with one, but its language version setting should be confirmed first, because an older compiler would reject both the arrow and `nameof`.

A test should pin the mapping with literal strings and not with `nameof`, otherwise it would follow a rename and prove nothing. Given a record whose `Items` holds eleven distinct entries under the expected keys, each property should return the very instance stored under its own key. `bLastFlag` is worth asserting explicitly for its capital L, and `dStartDate` and `dEndDate` should be shown to return different items. Replacing an entry and reading the property again would confirm that the lookup still happens on each access.

@@ -1,7 +1,8 @@
 /*
- * Maps the items of an EntityManaged record onto eleven read-only properties. Each getter indexes
- * the inherited Items collection with a literal key identical to the property name and returns the
- * stored EntityItem, so the class adds naming only, with no state or checks.
+ * Maps the items of an EntityManaged record onto eleven read-only properties. Each one indexes the
+ * inherited Items collection with its own name, taken through nameof, and returns the stored
+ * EntityItem, so the class adds naming only, with no state or checks. The property names are
+ * therefore the item keys: renaming a property changes the key that it reads.
  */
 using UFIDA.U8.HR.Framework.EM ;
 namespace UFIDA.U8.HR.Framework.Entity
@@ -15,92 +16,62 @@
         /// <summary>
         /// 主键
         /// </summary>
-        public  EntityItem pk_hr_rt_ployplan
-        {
-            get { return this.Items["pk_hr_rt_ployplan"]; }
-        }
+        public  EntityItem pk_hr_rt_ployplan => this.Items[nameof(pk_hr_rt_ployplan)];
 
         /// <summary>
         /// 单据编号
         /// </summary>
-        public  EntityItem cBillNo
-        {
-            get { return this.Items["cBillNo"]; }
-        }
+        public  EntityItem cBillNo => this.Items[nameof(cBillNo)];
 
         /// <summary>
         /// 业务ID
         /// </summary>
-        public  EntityItem cBusinessId
-        {
-            get { return this.Items["cBusinessId"]; }
-        }
+        public  EntityItem cBusinessId => this.Items[nameof(cBusinessId)];
 
         /// <summary>
         /// 战略子目标
         /// </summary>
-        public  EntityItem vJobStep
-        {
-            get { return this.Items["vJobStep"]; }
-        }
+        public  EntityItem vJobStep => this.Items[nameof(vJobStep)];
 
         /// <summary>
         /// 开始日期
         /// </summary>
-        public  EntityItem dStartDate
-        {
+        public  EntityItem dStartDate =>
             // dStartDate and dEndDate are independent items; nothing here checks that the start
             // falls on or before the end.
-            get { return this.Items["dStartDate"]; }
-        }
+            this.Items[nameof(dStartDate)];
 
         /// <summary>
         /// 结束日期
         /// </summary>
-        public  EntityItem dEndDate
-        {
-            get { return this.Items["dEndDate"]; }
-        }
+        public  EntityItem dEndDate => this.Items[nameof(dEndDate)];
 
-        public  EntityItem vPrincipal
-        {
-            get { return this.Items["vPrincipal"]; }
-        }
+        public  EntityItem vPrincipal => this.Items[nameof(vPrincipal)];
 
         /// <summary>
         /// 记录号
         /// </summary>
-        public  EntityItem iRecordID
-        {
-            get { return this.Items["iRecordID"]; }
-        }
+        public  EntityItem iRecordID => this.Items[nameof(iRecordID)];
 
         /// <summary>
         /// 末级标志
         /// </summary>
-        public  EntityItem bLastFlag
-        {
-            // The key here is "bLastFlag" with a capital L, while the hr_om classes and
-            // hr_wm_docu_wm16 read "blastflag".
-            get { return this.Items["bLastFlag"]; }
-        }
+        public  EntityItem bLastFlag =>
+            // The key is the property name, "bLastFlag" with a capital L, while the hr_om classes
+            // and hr_wm_docu_wm16 read "blastflag".
+            this.Items[nameof(bLastFlag)];
 
         /// <summary>
         /// 状态1
         /// </summary>
-        public  EntityItem vStatus1
-        {
+        public  EntityItem vStatus1 =>
             // vStatus1 and nStatus2 use the same capitalised keys as hr_pf_PfTemplet.
-            get { return this.Items["vStatus1"]; }
-        }
+            this.Items[nameof(vStatus1)];
 
         /// <summary>
         /// 状态2
         /// </summary>
-        public  EntityItem nStatus2
-        {
-            get { return this.Items["nStatus2"]; }
-        }
+        public  EntityItem nStatus2 => this.Items[nameof(nStatus2)];
 
     }
 	#endregion
